Several login tests expect a refusal or a notice without showing that the named condition causes it. The expired-validity check follows straight after the stale-login check on the same user, bob's offline refusal never shows that he is cached, and the session limit is set by a text replacement that can silently miss. Such tests can pass for the wrong reason or fail without a hint. Each refusal or notice should be paired with the neighbouring case that is accepted, including logins exactly at the session limit and another user's revoked key. No existing check may be lost.

The weakness I want to address is that some of these tests check an outcome but not its cause. A test that says "this login is refused" is only useful if the login would have been accepted without the one condition under test. In a few places that second half is missing, so a regression somewhere else could keep the test green, or turn it red for a reason that has nothing to do with its name.

The clearest case is the offline login test. It moves alice's LastLoginOnlineAt eight days back, saves, and expects LoginFailureException. Then it sets LastLoginOnlineAt to now and ValidPeriodEndAt to yesterday, saves both at once, and expects the same exception type. Nothing between the two shows that the fresh date alone brings her back. If a refusal left some lasting mark on the cached user, or if the restored date were not stored, the second exception would still come and the validity period would never have been tested.

With concrete values: today the first save holds an online login eight days old, and TryLogin throws. The second save holds a login from now and a period that ended a day ago, and TryLogin throws again. Two throws in a row cannot tell two causes apart. In the new form the age test saves eight days ago and expects a throw, then saves now and expects "alice" back. The period test starts in its own environment, saves an end one day ahead and expects "alice", then saves an end one day back and expects the throw.

I prefer splitting the two rules into separate facts over merely adding an assertion between them. With one long method, a failure in the age rule hides the result of the period rule, and whatever the first half does to the cached user leaks into the second. Separate facts cost a few repeated setup lines, but the setup is short and the other tests already spell it out the same way, so I keep that style.

In the period test I put the accepted case first. An end date of tomorrow goes through the same dao.Update call as the date of yesterday, so the only thing that differs between acceptance and refusal is the value itself. It also shows that writing the user back through the dao does not by itself spoil the cached login.

Bob's offline refusal has a similar gap. The present line expects LoginFailureException for his correct password, but a user missing from the cache might well raise the same exception. Right after his online login I can look him up with GetUserWithTenantById and the UserId of the login, and require that the cached name is "bob". After his refusal I try alice once more, so the refusal is shown to be his alone. I leave the tenant setting itself out of the assertion: it is probably what refuses him, but which exact rule applies still has to be checked, and the outcome is what this test is about.

The session limit has a different problem. The test rewrites portal.json with string.Replace, looking for the exact text with one space after the colon and the value 3. Replace returns the text unchanged when it finds nothing, and the test then writes the same content back. The comment there even warns about this. A harmless reformat of the file would surface as a missing message from the service, which points a reader at the wrong code.

Take a file that holds "max_sessions":3 without the space. The present line leaves it alone, the limit stays 3, bob is accepted and the assertion on MSG_LOGIN_USER_TOO_MANY_REQUESTS fails with no hint about the file. A small helper that matches the key, any whitespace and any digits turns it into "max_sessions":1. If the key is gone altogether, the helper fails at once on its own match assertion, before the service is involved.

I considered parsing the file as JSON and writing it back, since the JSON library is already imported. That would reformat the whole file and might alter values such as dates on the way, while a test that wants another limit should change nothing else. A regular expression keeps every other character. It sets each occurrence of the key, much as Replace did for each occurrence of the old text, so I only demand that there is at least one match and not exactly one.

With the limit easy to set, the boundary deserves its own test. At a limit of 1, alice should get in and bob should be reported, so I also check that no such message exists after alice alone. Today only the state after both logins is checked, so a message caused by alice would pass. At a limit of 2, both logins should go through without the message and bob should be the user at the end. Together these pin the limit as the number of sessions allowed, which an off-by-one mistake in either direction would break.

For the revoked key, the present test runs two checks after the revocation and only then requires exactly one MSG_UPDATE_APIKEY message. If the notice came only with the second check, that would pass too. Requiring exactly one message after the first check as well, and again after the second, states both that it arrives promptly and that it is not repeated. I keep the existing half-second delays, because an assertion that something does not happen needs a fixed wait anyway.

The neighbouring case for that notice is another user's key. If bob logs in, then alice, and bob's tokens are revoked, alice's session should see nothing. This assumes the check looks at the current user's key, which is what the notice is meant to be about. I assert that alice is the logged-in user at that point, so a silent result cannot come from nobody being logged in.

Two smaller places follow the same idea. The online login test requires MSG_LOGIN_FINISHED after the login but never shows that it was absent after the connectivity check, so I check that first. The logout test expects a 401 from a freshly created CMS interface, while the only successful GetSettings before it uses a different, earlier instance. Calling GetSettings on a fresh interface before the logout rules out that creating a new one is what produces the 401.

All existing assertions stay, though those on age and validity now sit in their own facts. The header comment should state the convention, so that whoever adds the next refusal also adds the case beside it. Only the regular expression import is new. The points to watch on a first run are the limit of 2 and bob's presence in the cache, as both rest on behaviour of the stub and the service that I infer from the present tests and do not know for certain.

@@ -4,12 +4,15 @@
  * read from the stub's portal.json, the notice for a revoked API key, offline login against the
  * cached users, and logout. Each test first calls UpdateConnectability(false) so the service knows
  * the server before anyone logs in. A fresh environment per test class instance is disposed
- * afterwards, so edits to the stub's data files do not carry over.
+ * afterwards, so edits to the stub's data files do not carry over. A test that expects a refusal
+ * or a notice also shows the neighbouring case that passes without one, so that the condition it
+ * names is known to be the cause.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Com.Pelvitia.Bspf.Lib;
@@ -27,6 +30,18 @@
 
 		public void Dispose() { env.Dispose(); }
 
+		// Sets max_sessions in the stub's portal.json and keeps the rest of the text as it is.
+		// Fails when the file has no such setting, because the test would otherwise go on with
+		// the old limit.
+		void SetMaxSessions(int limit)
+		{
+			var portal = Path.Combine(env.DataDir, "portal.json");
+			var text = File.ReadAllText(portal);
+			var setting = new Regex("(\"max_sessions\"\\s*:\\s*)\\d+");
+			Assert.Matches(setting, text);
+			File.WriteAllText(portal, setting.Replace(text, m => m.Groups[1].Value + limit));
+		}
+
 		[Fact]
 		public async Task ConnectivityFollowsTheServer()
 		{
@@ -50,6 +65,8 @@
 		{
 			var service = env.Start();
 			await service.UpdateConnectability(false);
+			// The connectivity check alone must not report a finished login.
+			Assert.False(service.HasMessage(BspfMessageArgs.MSG_LOGIN_FINISHED));
 			var script = env.Login("alice", "alice-pass");
 			Assert.Contains(", 1, ", script);
 
@@ -73,19 +90,19 @@
 		[Fact]
 		public async Task TooManySessionsAreReportedUntilALaterLogin()
 		{
-			var portal = Path.Combine(env.DataDir, "portal.json");
-			// Lowering max_sessions from 3 to 1 before the service starts makes bob's login after
-			// alice's exceed the limit. The Replace only works while the file holds exactly the
-			// text "\"max_sessions\": 3".
-			File.WriteAllText(portal, File.ReadAllText(portal).Replace("\"max_sessions\": 3", "\"max_sessions\": 1"));
-			var service = env.Start();
-			await service.UpdateConnectability(false);
-			env.Login("alice", "alice-pass");
+			// Lowering max_sessions to 1 before the service starts makes bob's login after
+			// alice's exceed the limit.
+			SetMaxSessions(1);
+			var service = env.Start();
+			await service.UpdateConnectability(false);
+			env.Login("alice", "alice-pass");
+			// Alice takes the only session and is not reported herself.
+			Assert.False(service.HasMessage(BspfMessageArgs.MSG_LOGIN_USER_TOO_MANY_REQUESTS));
 			env.Login("bob", "bob-pass");
 			Assert.True(service.HasMessage(BspfMessageArgs.MSG_LOGIN_USER_TOO_MANY_REQUESTS));
 
 			// A later correct login succeeds and is not refused again.
-			File.WriteAllText(portal, File.ReadAllText(portal).Replace("\"max_sessions\": 1", "\"max_sessions\": 3"));
+			SetMaxSessions(3);
 			env.Login("bob", "bob-pass");
 			Assert.Equal("bob", service.ContextMain.LoginInfo.User.LoginName);
 			// Single proves the too-many message was posted once in all, so bob's later successful
@@ -94,6 +111,20 @@
 		}
 
 		[Fact]
+		public async Task SessionsUpToTheLimitAreAccepted()
+		{
+			// Two users fill a limit of 2 exactly, which is still allowed.
+			SetMaxSessions(2);
+			var service = env.Start();
+			await service.UpdateConnectability(false);
+			env.Login("alice", "alice-pass");
+			Assert.Equal("alice", service.ContextMain.LoginInfo.User.LoginName);
+			env.Login("bob", "bob-pass");
+			Assert.Equal("bob", service.ContextMain.LoginInfo.User.LoginName);
+			Assert.False(service.HasMessage(BspfMessageArgs.MSG_LOGIN_USER_TOO_MANY_REQUESTS));
+		}
+
+		[Fact]
 		public async Task RevokedApiKeyIsReportedOnce()
 		{
 			var service = env.Start();
@@ -108,11 +139,29 @@
 			env.Server.RevokeTokens("alice");
 			await service.UpdateConnectability(true);
 			await Task.Delay(500);
-			// A second check after the revocation must not repeat the notice, so exactly one
-			// MSG_UPDATE_APIKEY message may exist.
-			await service.UpdateConnectability(true);
-			await Task.Delay(500);
+			// The first check after the revocation already posts the notice.
 			Assert.Single(service.Messages.Where(m => m.MessageId == BspfMessageArgs.MSG_UPDATE_APIKEY));
+			// A second check must not repeat it, so there is still exactly one MSG_UPDATE_APIKEY
+			// message.
+			await service.UpdateConnectability(true);
+			await Task.Delay(500);
+			Assert.Single(service.Messages.Where(m => m.MessageId == BspfMessageArgs.MSG_UPDATE_APIKEY));
+		}
+
+		[Fact]
+		public async Task RevokedApiKeyOfAnotherUserIsNotReported()
+		{
+			var service = env.Start();
+			await service.UpdateConnectability(false);
+			env.Login("bob", "bob-pass");
+			env.Login("alice", "alice-pass");
+
+			// Only the key of the logged-in user matters, and that user is alice.
+			env.Server.RevokeTokens("bob");
+			await service.UpdateConnectability(true);
+			await Task.Delay(500);
+			Assert.Equal("alice", service.ContextMain.LoginInfo.User.LoginName);
+			Assert.False(service.HasMessage(BspfMessageArgs.MSG_UPDATE_APIKEY));
 		}
 
 		[Fact]
@@ -128,7 +177,20 @@
 			// one, while bob's is refused with an exception even with his correct password.
 			Assert.Equal("alice", (await users.TryLogin("alice", "alice-pass")).LoginName);
 			Assert.Null(await users.TryLogin("alice", "wrong"));
+			// Bob is in the cache, so he is not refused for being unknown.
+			Assert.Equal("bob", users.GetUserWithTenantById(service.ContextMain.LoginInfo.UserId).LoginName);
 			await Assert.ThrowsAsync<LoginFailureException>(() => users.TryLogin("bob", "bob-pass"));
+			// The refusal is his alone and leaves alice's cached login working.
+			Assert.Equal("alice", (await users.TryLogin("alice", "alice-pass")).LoginName);
+		}
+
+		[Fact]
+		public async Task OfflineLoginNeedsARecentOnlineLogin()
+		{
+			var service = env.Start();
+			await service.UpdateConnectability(false);
+			env.Login("alice", "alice-pass");
+			var users = service.ContextMain.PersistenceManager.UserCacheManager;
 
 			var dao = service.ContextMain.PersistenceManager.SqlHelper.GetUserDao();
 			var alice = dao.Query().Where(u => u.LoginName == "alice").First();
@@ -138,9 +200,28 @@
 			dao.Update(alice);
 			await Assert.ThrowsAsync<LoginFailureException>(() => users.TryLogin("alice", "alice-pass"));
 
+			// A recent date alone is enough to let her in again.
 			alice.LastLoginOnlineAt = DateTime.Now;
-			// With a recent online login again but a validity period that ended yesterday, the
-			// cached login is refused once more.
+			dao.Update(alice);
+			Assert.Equal("alice", (await users.TryLogin("alice", "alice-pass")).LoginName);
+		}
+
+		[Fact]
+		public async Task OfflineLoginEndsWithTheValidityPeriod()
+		{
+			var service = env.Start();
+			await service.UpdateConnectability(false);
+			env.Login("alice", "alice-pass");
+			var users = service.ContextMain.PersistenceManager.UserCacheManager;
+
+			var dao = service.ContextMain.PersistenceManager.SqlHelper.GetUserDao();
+			var alice = dao.Query().Where(u => u.LoginName == "alice").First();
+			// A validity period that ends tomorrow still allows the cached login.
+			alice.ValidPeriodEndAt = DateTime.Now.AddDays(1);
+			dao.Update(alice);
+			Assert.Equal("alice", (await users.TryLogin("alice", "alice-pass")).LoginName);
+
+			// With the same recent online login but a period that ended yesterday, it is refused.
 			alice.ValidPeriodEndAt = DateTime.Now.AddDays(-1);
 			dao.Update(alice);
 			await Assert.ThrowsAsync<LoginFailureException>(() => users.TryLogin("alice", "alice-pass"));
@@ -154,6 +235,9 @@
 			env.Login("alice", "alice-pass");
 			var cms = service.ContextMain.CreateCmsInterface();
 			await cms.GetSettings();
+			// A newly created interface works as well while the session lives, so the 401 below
+			// does not come from creating a new one.
+			await service.ContextMain.CreateCmsInterface().GetSettings();
 
 			await cms.RequestLogout(LogoutInfoDto.create(service.ContextMain));
 
